When a scene's quest contains an empty slot or a node of a kind the manager cannot run, or when a save holds a node index the quest does not have, the quest dies with a bare exception and no hint of the cause. Report each case as an error naming the index. A bad node should be skipped, and an unusable save should leave the running quest untouched.

Two places trust data they do not control. StartNext runs logic nodes until it meets something else, then casts that entry to QuestNode. An empty slot survives the cast as null and fails one line later, when OnUpdated is subscribed, with a NullReferenceException. A node of any third kind fails at the cast itself. Neither exception says which slot is wrong, though _index holds exactly that. The array is probably filled by hand in scene data, so an empty slot is an easy mistake to make.

Load has a similar weakness. It stops the current node first, sets _index to the saved value minus one, and walks _quest up to and including that index. A quest shortened since the save was made therefore breaks halfway. With five nodes and a saved 8, _index becomes 7, the loop executes the logic nodes among entries 0 to 4 and throws at 5. By then the running node is already stopped, so the player is left with no active objective. A negative value such as -1 passes the loop untouched, but the restart then steps _index from -2 to -1 and indexes the array with it.

For nodes, I want the loop itself to decide: a QuestNode becomes _current and ends the search, a LogicNode executes, and anything else is logged with its index and passed over. With an empty slot at 1 and a quest node at 2, the present lines throw at 1; the new ones log that node 1 is empty and start node 2. Halting with a clear message would be the alternative, but it blocks everything after one bad slot, and the existing loop already has a natural way to move on. The message separates an empty slot from an unsupported type, because the author fixes those differently. If the bad slot is the last one, the search runs off the end and the quest counts as completed, after the error.

For saves, I read and check the value before StopCurrent, so a rejected save costs nothing: no logic node runs again and the active node stays active. Clamping the value to the quest length would silently turn a mismatch into a finished quest, and restarting from the first node would execute logic nodes a second time for no reason. The upper bound has to allow the length itself, since StartNext leaves _index there on completion. With five nodes, a saved 5 still gives _index 4 and a finished quest as it does today, while 6 is refused. The check covers only the index; a quest whose nodes were reordered still loads at the same position.

Tests should pin down an empty slot between two quest nodes, an empty last slot, and saved values of -1, 0, the length and the length plus one. The two rejected values should log an error and leave the same node enabled. The installer binds the manager as a non-lazy single, and neither the constructor nor any public method changes, so that binding is unaffected.

@@ -57,9 +57,21 @@
 
         private void StartNext()
         {
-            while (++_index < _quest.Length && _quest[_index] is LogicNode logicNode)
+            while (++_index < _quest.Length)
             {
-                logicNode.Execute(Player);
+                Node node = _quest[_index];
+                if (node is QuestNode questNode)
+                {
+                    _current = questNode;
+                    break;
+                }
+                if (node is LogicNode logicNode)
+                {
+                    logicNode.Execute(Player);
+                    continue;
+                }
+                string problem = node == null ? "is empty" : $"has the unsupported type {node.GetType().Name}";
+                Debug.LogError($"[Quest] Node {_index} {problem} and is skipped");
             }
 
             if (_index >= _quest.Length)
@@ -68,7 +80,6 @@
                 return;
             }
 
-            _current = (QuestNode)_quest[_index];
             _current.OnUpdated += ShowObjective;
             _current.OnProcessed += ProcessedHandler;
             _current.Initialize(Player);
@@ -103,12 +114,20 @@
 
         /// <summary>
         /// Restarts at the saved node, running again the logic nodes before it. The nodes' registers are
-        /// subscribed first, so the node is already loaded when it is enabled.
+        /// subscribed first, so the node is already loaded when it is enabled. An index outside the quest
+        /// is reported and ignored; one equal to the node count stands for a completed quest.
         /// </summary>
         private void Load(ILoadRegisterController p_register)
         {
+            int savedIndex = p_register.GetValue<int>(0u);
+            if (savedIndex < 0 || savedIndex > _quest.Length)
+            {
+                Debug.LogError($"[Quest] Saved node {savedIndex} does not fit a quest of {_quest.Length} nodes and is ignored");
+                return;
+            }
+
             StopCurrent();
-            _index = p_register.GetValue<int>(0u) - 1;
+            _index = savedIndex - 1;
             for (int i = 0; i <= _index; i++)
             {
                 (_quest[i] as LogicNode)?.Execute(Player);
